A caller of the workspace deletion dialog can assign SelectedKey, but the list never shows it: the window opens without that key highlighted, yet accepting it without touching the list still leaves the assigned key as the answer. For a delete dialog that is risky, because the user cannot see what is proposed.

Let a caller propose a key. If it is one of the offered keys, it should be selected when the window opens, and assigning another while the window is open should move the selection. With no key proposed, opening should behave as today.

SelectedKey and the list are connected in one direction only. When the user picks a row, ctlKeyList_SelectionChanged copies the SelectedItem into SelectedKey. The other way there is nothing: the setter stores the string in _SelectedKey and stops, and its own summary says that it does not change the selection shown in ctlKeyList. A caller can therefore put a key in, but the window gives no sign of it.

An example makes the gap concrete. Say KeyList holds "alpha", "beta" and "gamma", and the caller assigns "beta" before showing the window. Under the present lines no code here highlights "beta", while SelectedKey already reads "beta". If the user confirms without touching the list, the caller still reads "beta". With the new lines the "beta" row is selected once the window has loaded, and confirming gives the same "beta", now with the user able to see it. If the user then picks "gamma", SelectedKey becomes "gamma" both before and after.

The natural entry point is the property that already exists. The dialog is created with a parameterless constructor by the factory and registered by type in the container, so a constructor argument for the initial key would fit neither path well. A separate property for the proposed key would leave two values to reconcile. Giving the SelectedKey setter the missing half of its job needs no new public member.

Timing decides where the selection is applied. A caller probably assigns SelectedKey and KeyList right after construction, in either order, and the list may not have its items at that moment. So the setter touches ctlKeyList only when IsLoaded is true, and the Loaded handler selects a key that was assigned earlier. That makes the order of the two assignments irrelevant before the window opens. In the Loaded handler I do this before SelectionChanged is hooked up, so the existing rule that early selection changes do not reach SelectedKey still holds.

The null case on load needs care. If nobody proposes a key, SelectedKey is null, and pushing that into the list would clear any selection the window may start with. The Loaded handler therefore acts only when SelectedKey is not null, and otherwise leaves the list as it finds it. Assigning null while the window is open is different: that is an explicit request, and it clears the selection.

A key that is not in KeyList is the awkward case. Today, assigning "delta" leaves SelectedKey at "delta" until the user picks something, and I want callers to keep getting that. The list has no such row, so it should show none, rather than keep an unrelated one highlighted. But if "alpha" is selected in the open window and "delta" is assigned, clearing the row raises SelectionChanged with a null SelectedItem, and the present handler would overwrite "delta" with null. A private flag, set while the code itself moves the selection and reset in a finally block, makes the handler ignore that event. The result is no selected row and SelectedKey still "delta".

The handler also has to stop going through the property. Once the setter writes to the list, a user's click would run the handler, then the setter, then assign SelectedItem again inside the list's own event. Writing _SelectedKey directly breaks that circle, and the cast stays as it is, including its InvalidCastException for a non-string item. Membership is tested against KeyList, with a null list treated as containing nothing, so a window shown before any keys are supplied does not fail on a proposed key.

I considered raising PropertyChanged from the setter and letting a binding move the selection. That would depend on how the markup binds ctlKeyList, and the code already handles selection through an event, so a second mechanism beside it would be harder to follow. The setter goes on raising no PropertyChanged, and KeyList keeps its plain setter. Replacing KeyList while the window is open therefore does not reapply the selection by itself; assigning SelectedKey afterwards does. Scrolling a long list to the selected row is also left out, and how ctlKeyList behaves there still has to be checked.

Tests need an STA thread and a shown window. They should pin down that "beta" assigned before showing is the selected item after Loaded, whichever of KeyList and SelectedKey is assigned first; that assigning "gamma" while open moves the row; that assigning null while open clears it; that "delta" leaves no row selected but is still returned; and that picking a row after any of these updates SelectedKey. One more should show that with no key assigned, loading leaves the list's selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs a window for picking one workspace key to delete. KeyList holds the keys, and the item
- * chosen in ctlKeyList is copied into SelectedKey. OK and Cancel run through routed commands bound
+ * chosen in ctlKeyList is copied into SelectedKey. A SelectedKey assigned by the caller is in turn
+ * selected in ctlKeyList. OK and Cancel run through routed commands bound
  * to DoOk and DoCancel. The window is its own DataContext, so XAML bindings resolve against these
  * properties.
  */
@@ -21,6 +22,7 @@
         private RoutedCommand _CancelCommand;
         private string _SelectedKey;
         private List<string> _KeyList;
+        private bool _IsShowingSelectedKey;
 
         public DeleteWorkSpaceDialog()
         {
@@ -48,10 +50,22 @@
         public RoutedCommand CancelCommand { get => _CancelCommand; set => _CancelCommand = value; }
 
         /// <summary>
-        /// A plain setter: assigning it raises no PropertyChanged and does not change the selection
-        /// shown in ctlKeyList.
+        /// The key to delete. A key assigned before the window has loaded is selected in ctlKeyList
+        /// on load; assigning one later moves the selection at once. A key that is not in KeyList
+        /// is kept, but no row is selected for it. Assigning raises no PropertyChanged.
         /// </summary>
-        public string SelectedKey { get => _SelectedKey; set => _SelectedKey = value; }
+        public string SelectedKey
+        {
+            get => _SelectedKey;
+            set
+            {
+                _SelectedKey = value;
+                if (IsLoaded)
+                {
+                    ShowSelectedKey();
+                }
+            }
+        }
 
         public List<string> KeyList { get => _KeyList; set => _KeyList = value; }
 
@@ -61,14 +75,43 @@
             // change before Loaded does not reach SelectedKey.
             Loaded += (sender, e) =>
             {
+                // With no key assigned, the list keeps whatever selection it has.
+                if (SelectedKey != null)
+                {
+                    ShowSelectedKey();
+                }
+
                 ctlKeyList.SelectionChanged += ctlKeyList_SelectionChanged;
             };
         }
         private void ctlKeyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The change comes from ShowSelectedKey, so SelectedKey already has its value.
+            if (_IsShowingSelectedKey) return;
+
             // SelectedItem is cast to string. The result is null when nothing is selected, and the
             // cast throws InvalidCastException if the list holds a non-string item.
-            SelectedKey = (string)ctlKeyList.SelectedItem;
+            // The field is written directly, because the property would set the selection again.
+            _SelectedKey = (string)ctlKeyList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects SelectedKey in ctlKeyList, or clears the selection when KeyList does not hold it.
+        /// </summary>
+        private void ShowSelectedKey()
+        {
+            bool isListed = KeyList != null && KeyList.Contains(SelectedKey);
+
+            // Without the flag, clearing the selection would overwrite an unlisted key with null.
+            _IsShowingSelectedKey = true;
+            try
+            {
+                ctlKeyList.SelectedItem = isListed ? SelectedKey : null;
+            }
+            finally
+            {
+                _IsShowingSelectedKey = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
